When only the Territories option is chosen, territory assignments are stored under the publisher ids from the export, even when the congregation already holds that person under a different PersonID. The assignment then points at nobody, or at whoever happens to own that number. A Territories-only import should attach each assignment to the existing person with the same first and last name, by the same rule the Persons section uses. The log should say how many publishers were matched and flag each imported assignment whose publisher was not, keeping its id as now. Exports without usable publisher data must still import their territories.

The territory block runs for two options, All and Territories, and its own comment admits the gap: without the Persons block, deDuplicateIDs is empty and the publisher ids on the assignments are used as given. That dictionary is the only thing that translates an exported publisher id into the PersonID of somebody the congregation already has. With the Territories option the lookup in the assignment loop can never succeed, so the translation silently does nothing.

The result is wrong data rather than an error. Say the export lists publisher 412, and a person with the same first and last name exists locally with PersonID 7. An assignment row has user_id 412. Under the present lines ContainsKey(412) is false, publisherID stays 412, and the TerritoryAssignment is saved with PublisherID 412. If no local person has that number the assignment refers to nobody; if some other person does, that person appears to hold the territory. Nothing in the log hints at either.

The information needed to do better is already at hand. The same parsed file goes through the method whichever option is chosen, and the Persons section reads names and ids from it. So the Territories option can look at the publishers array purely to learn which local person each id stands for, without creating or updating anyone. That restraint matters: someone who picks Territories has not asked for their person records to be changed.

One alternative is to run the whole Persons block for this option too and discard its effects, but that block hands persons over as it goes, so there is no clean way to take only the map out of it. Another is to drop assignments whose publisher is unknown. That would lose rows which are imported today, and the start and completion dates are useful even when the publisher has to be corrected by hand. Building only the map is the smaller and safer step.

The name rule has to be the same in both sections, or an import done in two passes could attach a person's records differently from one done in a single pass. At present the rule is a long lambda inside the person loop: same congregation, first and last name in upper case and trimmed, first hit wins. I move it unchanged into FindPersonByName and call it from both places. The person loop gets the same Person or null as before, so its branch on existingPerson behaves as it does now.

Reading the publishers is the job of MatchPublishersByName, which returns a fresh dictionary from exported id to PersonID. I assign that to deDuplicateIDs at the top of the territory block, only when the option is exactly Territories. Under All the dictionary must keep what the Persons section put there, so it is left alone. The assignment loop then needs no second lookup path; its existing ContainsKey test simply starts to find entries.

With the example above, the new lines read publisher 412, find the local person by name, and store 412 to 7. The assignment loop replaces 412 with 7 and the TerritoryAssignment is saved with PublisherID 7. If a second row carries user_id 500 and no local person has that publisher's name, publisherID stays 500 just as today, but the log now carries a line saying that the publisher was not matched and that id 500 is kept.

That extra line is limited to the Territories option on purpose. Under All, an id missing from the dictionary is not necessarily a problem, because the dictionary holds only persons who were matched to existing ones; a newly created person probably keeps the exported id and so needs no translation. Flagging those would fill the log with false warnings. A local publisherMatched flag that starts true and turns false only in the Territories case keeps this distinction in one spot.

I write the note after the assignment has been handed over, inside the branch that has a start date. Rows that fail for lack of a start date or a territory already get their own failure text, and a remark about keeping a publisher id would make no sense for something that was never stored. It also means the remark follows the line announcing the import it belongs to.

The new reading step must not make a working import fail. Today a Territories import never touches the publishers array, so a file where that key is absent, or holds something other than an array, imports its territories fine. Using "as JArray" turns both cases into null, and the matcher answers null with an empty dictionary. Entries that are not objects are passed over, and ids go through int.TryParse instead of a cast, so a textual id leaves 0 and the entry is ignored rather than throwing.

Two more cases need care. An id listed twice would make Dictionary.Add throw, so the matcher checks ContainsKey and keeps the first match. An entry with both names blank, which is what an encrypted export probably looks like, is skipped before the lookup, because otherwise it would match any local person whose names are also blank. A publisher with only one of the two names is still looked up, since the rule compares both parts and an empty one matches only an empty one.

Matching by name has its limits. Two local persons with identical names both answer to the same publisher, and the first in PersonsList is taken. That is the existing rule, and I prefer the same imperfect answer in both sections to a cleverer one in only one of them. Calling ToUpper on the local names also assumes they are never null; the person loop already depends on that, so it probably holds, though it should be checked for old saved data.

The caller runs the import on a background task and puts the returned string into ImportLog, so the signature and return type stay as they are. What it sees differently is text for the Territories option only: a count of matched publishers ahead of the territory list, and the remark under unmatched assignments. The comments on the dictionary and on the territory block both state the old limitation and have to be rewritten, and the class summary should say one public method now that there are helpers beside it.

A test should import a small file with the Territories option against a congregation where the person has PersonID 7 and the export says 412, and expect PublisherID 7, a matched count of 1, and no change to the person's other fields. Further cases worth pinning are an unmatched publisher that keeps its id and is flagged, names differing only in case and outer spaces, a file with no publishers key, a repeated id, and a blank-named entry. The same file run with All should produce neither of the new log texts.

@@ -26,7 +26,7 @@
 namespace JW_Scheduler.DataConnection
 {
     /// <summary>
-    /// Stateless static entry point; the one method below holds no state between calls, so
+    /// Stateless static entry point; the one public method below holds no state between calls, so
     /// everything it needs is passed in and everything it changes lives in the supplied
     /// JWSchedulerDataObject.
     /// </summary>
@@ -50,10 +50,11 @@
             List<FieldServiceGroup> fieldServiceGroups = new List<FieldServiceGroup>();
             List<PublisherReport> publisherReports = new List<PublisherReport>();
             List<MeetingAttendanceRecord> meetingAttendanceRecords = new List<MeetingAttendanceRecord>();
-            // Maps an Hourglass publisher id to the PersonID of an existing person matched by
-            // name. It is filled only in the Persons section and is then used to point emergency
-            // contacts, reports and territory assignments at that existing person instead of the
-            // Hourglass id.
+            // Maps an exported publisher id to the PersonID of an existing person matched by
+            // name. The Persons section fills it while saving persons; when only territories are
+            // imported, the Territories section fills it from the publisher names instead. It is
+            // used to point emergency contacts, reports and territory assignments at that
+            // existing person instead of the exported id.
             Dictionary<int, int> deDuplicateIDs = new Dictionary<int, int>();
 
             try
@@ -332,10 +333,9 @@
 
                         data += " - Importing Person ID: " + person.PersonID + Environment.NewLine;
 
-                        // Matching is by congregation plus first and last name, trimmed and
-                        // compared in upper case, so " john " / "SMITH" matches "John" / "Smith";
-                        // middle name, birth date and ids play no part.
-                        Person existingPerson = JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.CongregationID == JWSchedulerDataObject.Congregation.ID && x.FirstName.ToUpper().Trim() == person.FirstName.ToUpper().Trim() && x.LastName.ToUpper().Trim() == person.LastName.ToUpper().Trim());
+                        // The Territories section relies on the same name match, so both sections
+                        // resolve a publisher to the same existing person.
+                        Person existingPerson = FindPersonByName(JWSchedulerDataObject, person.FirstName, person.LastName);
                         if (existingPerson != null)
                         {
                             data += "   x Person already exists! Updating " + person.DisplayName + Environment.NewLine;
@@ -555,9 +555,19 @@
                 #endregion
                 #region Territories
                 // The territory block can run without the Persons block, in which case
-                // deDuplicateIDs is empty and assignment publisher ids are used as given.
+                // deDuplicateIDs is still empty and is filled here from the publisher names.
                 if (hourglassDataToImport == HourglassDataToImportTypes.All || hourglassDataToImport == HourglassDataToImportTypes.Territories)
                 {
+                    if (hourglassDataToImport == HourglassDataToImportTypes.Territories)
+                    {
+                        // The publishers are only read to find out who they are; no person is
+                        // created or updated. A missing or unusable array gives null here.
+                        var jPublishers = JSONObject["publishers"] as JArray;
+                        deDuplicateIDs = MatchPublishersByName(JWSchedulerDataObject, jPublishers);
+
+                        data += Environment.NewLine + "  Publishers Matched by Name: " + deDuplicateIDs.Count + Environment.NewLine;
+                    }
+
                     var jTerritories = (JArray)JSONObject["territories"];
 
                     data += Environment.NewLine + "  Territories Found: " + jTerritories.Count() + Environment.NewLine;
@@ -640,8 +650,14 @@
                         // throw and ends the import.
                         var territoryID = (int)jTerritoryAssignments[i]["territory_id"];
                         var publisherID = (int)jTerritoryAssignments[i]["user_id"];
+                        // With the All option an id missing from the map is normal, because it
+                        // holds only persons who already existed. With territories alone it means
+                        // that nobody with the publisher's name was found.
+                        var publisherMatched = true;
                         if (deDuplicateIDs.ContainsKey(publisherID))
                             publisherID = deDuplicateIDs[publisherID];
+                        else if (hourglassDataToImport == HourglassDataToImportTypes.Territories)
+                            publisherMatched = false;
                         var territoryAssigmentStart = "";
                         if (jTerritoryAssignments[i]["start"] != null)
                             territoryAssigmentStart = (string)jTerritoryAssignments[i]["start"];
@@ -681,6 +697,11 @@
                                     PublisherID = publisherID
                                 };
                                 JWSchedulerDataObject.AddUpdateTerritoryAssignment(territoryAssigment);
+
+                                // The assignment is kept with the id from the export, so the log
+                                // has to tell the user which ones to check.
+                                if (!publisherMatched)
+                                    data += "     x Publisher not matched by name. Keeping Publisher ID: " + publisherID + Environment.NewLine;
                             }
                             else
                                 data += "   - Importing Territory Assignment failed. No Start Date. Start Date String: " + territoryAssigmentStart + Environment.NewLine;
@@ -702,5 +723,62 @@
             // imported.
             return data;
         }
+
+        /// <summary>
+        /// Returns the first person of the current congregation with the given first and last name,
+        /// or null if there is none. Names are trimmed and compared in upper case, so " john " /
+        /// "SMITH" matches "John" / "Smith"; middle name, birth date and ids play no part.
+        /// </summary>
+        static private Person FindPersonByName(JWSchedulerDataObject JWSchedulerDataObject, string firstName, string lastName)
+        {
+            var firstNameUpper = firstName.ToUpper().Trim();
+            var lastNameUpper = lastName.ToUpper().Trim();
+
+            return JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.CongregationID == JWSchedulerDataObject.Congregation.ID && x.FirstName.ToUpper().Trim() == firstNameUpper && x.LastName.ToUpper().Trim() == lastNameUpper);
+        }
+
+        /// <summary>
+        /// Maps the id of each exported publisher to the PersonID of the existing person with the
+        /// same name. Publishers without a usable id, without any name or without a matching person
+        /// are left out. Nothing in the data object is changed.
+        /// </summary>
+        static private Dictionary<int, int> MatchPublishersByName(JWSchedulerDataObject JWSchedulerDataObject, JArray jPublishers)
+        {
+            var matchedIDs = new Dictionary<int, int>();
+
+            // Territories can be imported without publisher data; then nothing is matched.
+            if (jPublishers == null)
+                return matchedIDs;
+
+            foreach (var jPublisher in jPublishers.OfType<JObject>())
+            {
+                // TryParse leaves 0 for an unreadable id, so a bad entry is skipped here instead
+                // of ending the territory import.
+                var publisherID = 0;
+                if (jPublisher["id"] != null)
+                    int.TryParse(jPublisher["id"].ToString(), out publisherID);
+
+                // For a repeated id the first match is kept.
+                if (publisherID == 0 || matchedIDs.ContainsKey(publisherID))
+                    continue;
+
+                var firstName = "";
+                if (jPublisher["firstname"] != null)
+                    firstName = jPublisher["firstname"].ToString();
+                var lastName = "";
+                if (jPublisher["lastname"] != null)
+                    lastName = jPublisher["lastname"].ToString();
+
+                // Two blank names say nothing about who the publisher is.
+                if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+                    continue;
+
+                var existingPerson = FindPersonByName(JWSchedulerDataObject, firstName, lastName);
+                if (existingPerson != null)
+                    matchedIDs.Add(publisherID, existingPerson.PersonID);
+            }
+
+            return matchedIDs;
+        }
     }
 }
